DonorProjection is hard to change safely because it does too much in one body. The flat field list still consults the extended switch after the extended branch has already returned. Three graph sections each repeat their own handling of unsupported content and of the completeness flag, so a new section that forgets one step could leave an incomplete graph marked complete. ResidentDependency has a similar problem: it assigns a binding and its key separately in every registry case. Please restructure both so each rule is stated once. Records, key order, exceptions and existing calls must stay exactly as they are.

DonorProjection is really two builders sharing a signature. With extended set, it gathers a shared-data block, runtime definitions, a summon definition and equipment definitions, and returns from inside that branch. Without it, control falls past the closing brace to a long object initializer that lists the shared fields. The two halves share only the item and the local `s`, yet a reader has to hold both in mind to follow either.

The clearest symptom is in the flat initializer. It passes `extended` to AttackProjection for the primary and secondary attacks, and it picks `referencedBehavior` with `extended ? LocalBehaviorProjection(s) : null`. The extended branch always ends in a return or an exception, so `extended` is always false by that point. The conditional can only give null, and the flag passed to AttackProjection can only be false. The code suggests a mixed mode that cannot happen.

The second symptom is in the extended branch. Runtime, summon and equipment definitions each have their own try block, and each catches InvalidOperationException, stores an object with the message under `unsupported`, and sets `projectionComplete` to false. Summon and equipment also fold their own out flag in with `&=`. That is one policy written three times, and nothing forces a fourth section to apply all of it. Leaving out the fold would compile and quietly report a finished graph that has a hole in it.

I want that policy in one method. It takes the running flag by ref and a builder that reports through an out parameter whether it finished. It runs the builder, folds the flag, and on InvalidOperationException clears the flag and returns the `unsupported` object. Because the builder has to assign its out value, a new section cannot forget to say whether it is complete; the compiler insists on it.

A Func delegate does not fit, since the standard ones have no out parameter. I could return a tuple of token and flag, but the summon and equipment calls already report through `out`, so every call would need unpacking and repacking. A small private delegate with an out parameter matches those calls directly, and each lambda just forwards its argument.

Runtime definitions are the odd one out, because TypedRuntimeDefinitions has no completeness output. Today a successful call leaves the flag untouched. In the new form its lambda sets the section flag to true before calling, and folding true with `&=` changes nothing, so the effect is the same. If the call throws an InvalidOperationException, the assignment does not matter, because the catch clears the running flag directly.

Take an item whose shared data reports true, whose runtime definitions succeed, whose summon definition returns with false, and whose equipment returns with true. Under the present lines the flag goes true, true, false, false. Under the new lines each step folds to the same value and the graph carries false. If the summon call instead throws an InvalidOperationException with the message "no summon", both forms store `{"unsupported":"no summon"}` under `summonDefinition`, clear the flag and still go on to equipment.

The catch must stay as narrow as it is. Any other exception type leaves DonorProjection today, and widening the catch while merging it would turn real faults into data. The sections must also keep their order: shared data first, since its out value seeds the flag, then runtime, summon and equipment. The locals keep the names that feed the graph, so the graph is assembled from the same tokens.

For the flat half I would move the initializer into its own method taking the item, and have DonorProjection return its result when `extended` is false. The field list stays where it is at the same indentation, so the only lines inside it that change are the attack and `referencedBehavior` entries. The attacks then call AttackProjection without the flag, relying on its default, and `referencedBehavior` is plainly null. The key has to stay, because the typed-row code calls DonorProjection and may well compare or store the whole object.

I leave AttackProjection's own parameter alone. It is a private member of a partial class, and another part probably calls it with the extended form; that is worth checking before anyone narrows it. The same goes for LocalBehaviorProjection, which the flat list stops mentioning: I would not delete it on the strength of this change.

ResidentDependency has the same shape of problem on a smaller scale. It starts with `binding` as "donor-owned" and `bindingKey` as null, then overwrites both in each of three matching cases. The real rule is simpler: if a registry returns this exact instance, the key is the name used for the lookup; otherwise the key is null. Writing the pair three times lets them drift apart. There is also a pattern variable, `component`, that is declared and never used.

I would have a helper answer only which registry matched, returning null for none. The caller then derives the binding as the registry or "donor-owned", and the key as null or the name. The helper checks GameObject and Component first, ObjectDB before ZNetScene, and then StatusEffect, exactly as today. The instance test stays ReferenceEquals, because an object that merely shares a name must not be recorded as the registry's own.

For example, take a component on a GameObject named "Lantern" for which ObjectDB's GetItemPrefab returns that same GameObject. Both forms give "objectdb-item" with key "Lantern", even if ZNetScene knows it too. If both registries return some other object with that name, both forms give "donor-owned" and a null key. A status effect when ObjectDB.instance is null also ends as "donor-owned" with a null key. The policy check after the lookup receives the same two values in every case.

Tests should pin serialized output, because key order is part of what must hold: the flat object as a whole, with `referencedBehavior` present and null, and the extended graph with one section throwing and another reporting false. For dependencies, I would cover an instance match in each registry, a same-named impostor, and an object found in both prefab registries. Callers need no change: both existing signatures stay as they are, defaults included.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON descriptions of a game item's shared data and attacks, looks up reviewed item rows,
  * and describes Unity objects an item refers to. DonorProjection takes one of two paths. The flat
- * path lists fields one by one, and AttackProjection and Effects throw on shapes they cannot
- * describe. The extended path gathers grouped sections, tracks whether each one finished, and can
+ * path, FlatDonorProjection, lists fields one by one, and AttackProjection and Effects throw on
+ * shapes they cannot describe. The extended path gathers grouped sections through
+ * DonorSectionProjection, which tracks whether each one finished, and can
  * compact the result and prove that the compact form expands back to identical text.
  * ReviewedBrewKind and ReferenceDisplayName read the shared _typedRows table after their gating
  * calls. ResidentDependency classifies an object, checks whether it resolves by name to the same
@@ -27,7 +28,8 @@
         /// projectionComplete flag. compactFields only matters on the extended path. There it adds
         /// policy labels, compacts the graph, verifies the result and reports sizes through
         /// captureBytes. residentReferences picks the policy label and, together with
-        /// compactFields, the resident flag passed to each section.
+        /// compactFields, the resident flag passed to each section. The flat list depends on the
+        /// item alone.
         /// </summary>
         private static JObject DonorProjection(
             ItemDrop.ItemData item,
@@ -36,58 +38,29 @@
             Action<int, int, int, int> captureBytes = null,
             bool residentReferences = true)
         {
-            var s = item.m_shared;
             if (extended) {
                 // The nested projections get the resident flag only when both compactFields and
                 // residentReferences are true. The out value seeds the running completeness flag
                 // that every later section folds into.
                 var known = KnownSharedDataProjection(
-                    s, out var projectionComplete, compactFields,
+                    item.m_shared, out var projectionComplete, compactFields,
                     compactFields && residentReferences);
-                JToken runtimeDefinitions;
-                // Each section is caught on its own. An unsupported section stores its message in
-                // place and clears projectionComplete, and the other sections are still produced.
-                // Only InvalidOperationException is caught here, so any other exception leaves the
-                // method.
-                try {
-                    runtimeDefinitions = TypedRuntimeDefinitions(item, compactFields);
-                }
-                catch (InvalidOperationException unsupported) {
-                    runtimeDefinitions = new JObject {
-                        ["unsupported"] = unsupported.Message
-                    };
-                    projectionComplete = false;
-                }
-                JToken summonDefinition;
-                bool summonComplete;
-                try {
-                    summonDefinition = TypedSummonDefinition(
-                        item, out summonComplete, compactFields,
-                        compactFields && residentReferences);
-                    // The flag is combined with &=, so one incomplete section keeps the whole
-                    // projection marked incomplete even if later sections finish.
-                    projectionComplete &= summonComplete;
-                }
-                catch (InvalidOperationException unsupported) {
-                    summonDefinition = new JObject {
-                        ["unsupported"] = unsupported.Message
-                    };
-                    projectionComplete = false;
-                }
-                JToken equipmentDefinitions;
-                bool equipmentComplete;
-                try {
-                    equipmentDefinitions = TypedEquipmentDefinitions(
-                        item, out equipmentComplete, compactFields,
-                        compactFields && residentReferences);
-                    projectionComplete &= equipmentComplete;
-                }
-                catch (InvalidOperationException unsupported) {
-                    equipmentDefinitions = new JObject {
-                        ["unsupported"] = unsupported.Message
-                    };
-                    projectionComplete = false;
-                }
+                var runtimeDefinitions = DonorSectionProjection(
+                    ref projectionComplete, (out bool sectionComplete) => {
+                        // This section reports no flag of its own; it finishes or it throws.
+                        sectionComplete = true;
+                        return TypedRuntimeDefinitions(item, compactFields);
+                    });
+                var summonDefinition = DonorSectionProjection(
+                    ref projectionComplete, (out bool sectionComplete) =>
+                        TypedSummonDefinition(
+                            item, out sectionComplete, compactFields,
+                            compactFields && residentReferences));
+                var equipmentDefinitions = DonorSectionProjection(
+                    ref projectionComplete, (out bool sectionComplete) =>
+                        TypedEquipmentDefinitions(
+                            item, out sectionComplete, compactFields,
+                            compactFields && residentReferences));
                 // The module version id of the assembly that defines ItemDrop ties the graph to
                 // that exact game build. The "N" format writes it as 32 hex digits with no
                 // hyphens.
@@ -135,10 +108,46 @@
                     savings.Fields);
                 return compact;
             }
-            // Flat path: every float field goes through F, and its key ends in Bits. Enums are
-            // written as ints. The attack projections are called with extended false, so an item
-            // whose primary or secondary attack is null, or uses projectiles, spawns or bow draw,
-            // makes this path throw.
+            return FlatDonorProjection(item);
+        }
+
+        /// <summary>
+        /// Builds one section of the extended graph and reports whether it was fully described.
+        /// </summary>
+        private delegate JToken DonorSectionBuilder(out bool sectionComplete);
+
+        /// <summary>
+        /// Runs one section on its own. An unsupported section yields its message in place and
+        /// clears projectionComplete, so the caller can still produce the other sections. Only
+        /// InvalidOperationException is caught here; any other exception leaves the method.
+        /// </summary>
+        private static JToken DonorSectionProjection(
+            ref bool projectionComplete, DonorSectionBuilder build)
+        {
+            try {
+                var section = build(out var sectionComplete);
+                // The flag is combined with &=, so one incomplete section keeps the whole
+                // projection marked incomplete even if later sections finish.
+                projectionComplete &= sectionComplete;
+                return section;
+            }
+            catch (InvalidOperationException unsupported) {
+                projectionComplete = false;
+                return new JObject {
+                    ["unsupported"] = unsupported.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lists the shared fields one by one. Every float field goes through F, and its key ends
+        /// in Bits. Enums are written as ints. The attacks are described in their flat form, so an
+        /// item whose primary or secondary attack is null, or uses projectiles, spawns or bow
+        /// draw, makes this method throw.
+        /// </summary>
+        private static JObject FlatDonorProjection(ItemDrop.ItemData item)
+        {
+            var s = item.m_shared;
             return new JObject {
                 ["nativeAssemblyMvid"] = typeof(ItemDrop)
                     .Assembly.ManifestModule.ModuleVersionId.ToString("N"),
@@ -205,9 +214,10 @@
                 ["armorPerLevelBits"] = F(s.m_armorPerLevel),
                 ["damageModifiers"] = new JArray(s.m_damageModifiers.Select(d =>
                     new JObject { ["type"] = (int)d.m_type, ["modifier"] = (int)d.m_modifier })),
-                ["primary"] = AttackProjection(s.m_attack, extended),
-                ["secondary"] = AttackProjection(s.m_secondaryAttack, extended),
-                ["referencedBehavior"] = extended ? LocalBehaviorProjection(s) : null,
+                ["primary"] = AttackProjection(s.m_attack),
+                ["secondary"] = AttackProjection(s.m_secondaryAttack),
+                // The flat form describes no referenced behavior, but the key is always written.
+                ["referencedBehavior"] = null,
                 ["effects"] = new JArray(
                     Effects(s.m_hitEffect), Effects(s.m_hitTerrainEffect),
                     Effects(s.m_blockEffect), Effects(s.m_startEffect),
@@ -415,37 +425,11 @@
             // The module id comes from the runtime type of the object, so two types that share a
             // name but come from different modules produce different records.
             var module = value.GetType().Module.ModuleVersionId.ToString("N");
-            // The default is donor-owned with a null key, and it stays that way when no registry
-            // lookup returns this exact instance.
-            var binding = "donor-owned";
-            string bindingKey = null;
-            if (value is GameObject || value is Component component) {
-                // A component is checked through the GameObject it sits on, because the prefab
-                // registries hold GameObjects.
-                var gameObject = value as GameObject ?? ((Component)value).gameObject;
-                // ReferenceEquals requires the registry to return this exact instance, not just an
-                // object with the same name. ObjectDB is tried first, so an item prefab that is
-                // also in ZNetScene gets "objectdb-item". The lookups use the name returned by
-                // KnownText.
-                if (ObjectDB.instance != null
-                    && ReferenceEquals(
-                        ObjectDB.instance.GetItemPrefab(name), gameObject)) {
-                    binding = "objectdb-item";
-                    bindingKey = name;
-                }
-                else if (ZNetScene.instance != null
-                    && ReferenceEquals(ZNetScene.instance.GetPrefab(
-                        name.GetStableHashCode()), gameObject)) {
-                    binding = "znetscene-prefab";
-                    bindingKey = name;
-                }
-            }
-            else if (value is StatusEffect status && ObjectDB.instance != null
-                && ReferenceEquals(ObjectDB.instance.GetStatusEffect(
-                    name.GetStableHashCode()), status)) {
-                binding = "objectdb-status";
-                bindingKey = name;
-            }
+            // The lookup uses the name returned by KnownText, and a match is keyed by that same
+            // name. Without a match the record is donor-owned with a null key.
+            var registry = ResidentDependencyRegistry(value, name);
+            var binding = registry ?? "donor-owned";
+            var bindingKey = registry == null ? null : name;
             // When the policy rejects the tuple, the method returns KnownIncomplete's result
             // instead of throwing, so the caller's projection continues but is marked incomplete.
             if (!Beyond.Core.MarketplaceResidentReferencePolicy.Valid(
@@ -471,5 +455,34 @@
                 ["localBehaviorVerified"] = false
             };
         }
+
+        /// <summary>
+        /// Returns the binding kind of the game registry that holds this object under the given
+        /// name, or null when none does. ReferenceEquals requires the registry to return this
+        /// exact instance, not just an object with the same name.
+        /// </summary>
+        private static string ResidentDependencyRegistry(
+            UnityEngine.Object value, string name)
+        {
+            if (value is GameObject || value is Component) {
+                // A component is checked through the GameObject it sits on, because the prefab
+                // registries hold GameObjects.
+                var gameObject = value as GameObject ?? ((Component)value).gameObject;
+                // ObjectDB is tried first, so an item prefab that is also in ZNetScene gets
+                // "objectdb-item".
+                if (ObjectDB.instance != null
+                    && ReferenceEquals(
+                        ObjectDB.instance.GetItemPrefab(name), gameObject))
+                    return "objectdb-item";
+                return ZNetScene.instance != null
+                    && ReferenceEquals(ZNetScene.instance.GetPrefab(
+                        name.GetStableHashCode()), gameObject)
+                    ? "znetscene-prefab" : null;
+            }
+            return value is StatusEffect status && ObjectDB.instance != null
+                && ReferenceEquals(ObjectDB.instance.GetStatusEffect(
+                    name.GetStableHashCode()), status)
+                ? "objectdb-status" : null;
+        }
     }
 }
